A project that defines its own exception classes can only stop on them if every developer adds the names to the exception settings of their IDE. The launch options can choose how PHP starts, but not which exceptions matter to the project. Add a launch option, BREAK_ON_EXCEPTIONS, that takes a comma-separated list of exception class names and makes the script stop on each of them, for both ways of launching. Changing or clearing exception settings in the IDE during the session must not switch these names off. Launches without the option behave as they do today.

Exception settings live in `_exceptions`, a dictionary keyed by name, and today the only things that write to it are requests from the IDE: setting an exception, removing one, and removing them all. Each of these ends in the private `SetException`, which gives a name its id and its treatment. The launch itself contributes nothing. `LaunchSuspended` parses its options and reads TERMINATE_ON_STOP, and its summary mentions INTERPRETER_OPTIONS and CREATE_NO_WINDOW, but none of them concerns exceptions. A class such as App\Errors\PaymentFailed is therefore unknown to the engine unless somebody has typed it into the IDE's own settings.

That is an awkward place for project knowledge. Launch options belong to one launch and probably come from the project's configuration, while IDE settings belong to a person. An option called BREAK_ON_EXCEPTIONS fits beside the existing upper-case names and goes through the same `options` dictionary, so it needs no new channel and its name is matched without regard to case, like the others.

The simplest version would store each listed name as `BreakAlways` at launch and leave it there. That fails as soon as the IDE touches its settings. `RemoveAllSetExceptions` walks every key in `_exceptions` and stores `NoBreak` for it, so it would sweep up the launch names along with the IDE's own. An IDE that clears and resends its settings after a change would silently lose the project's exceptions, because it never knew about them and would not send them again.

So the engine has to remember which names came from the launch. I keep them in a separate set, `_launchExceptions`, guarded by the same lock as the dictionary. The private `SetException` returns at once for a name in that set. Since the three IDE requests all pass through that method, one check covers them all, and none of them needs its own condition.

The order inside the new `PinLaunchExceptions` matters. It first calls `SetException` with `BreakAlways`, and only then adds the name to the set. The other way round, the early return would reject the launch's own request and nothing would be stored. If the IDE had already stored the name as `NoBreak`, the launch call replaces that treatment and the name keeps its earlier id, because the id lookup reuses the previous entry.

I considered forcing the treatment back to `BreakAlways` inside `SetException` instead of returning. The stored result would be the same, but every clearing of the IDE settings would send an unchanged setting to a loaded process again. Whether the process copes with a repeated setting for the same id would still have to be checked, and returning early makes the question irrelevant. It also keeps the rule easy to state: once the launch has named an exception, its entry does not change for the session.

Timing is the next concern. The names are taken up right after TERMINATE_ON_STOP is read, before the code decides whether the executable is a GUID or a path. That makes the option work for a stored process and for a php executable alike. At that point the process has not been set by this launch, so the names are only stored; they then travel with the other stored settings when the process reports it is loaded. No separate sending step is needed.

As an example, take the options BREAK_ON_EXCEPTIONS=App\Errors\PaymentFailed with two IDE settings already stored. Today the entry is parsed and then ignored, and `_exceptions` still holds two names. With the change, App\Errors\PaymentFailed becomes the third entry, with id 3 and `BreakAlways`. If the IDE then calls `RemoveAllSetExceptions`, the two IDE names go to `NoBreak` as they do now, while the third keeps `BreakAlways`.

The value itself needs a little care. A comma cannot occur in a PHP class name, so it is a safe separator, and it stays clear of the semicolon that separates options. People will write spaces after commas and may copy a fully qualified name with its leading backslash, though the class name as PHP knows it has none. `ParseExceptionNames` therefore turns "LogicException, \App\Failed,," into LogicException and App\Failed, dropping the blank entries and one leading-backslash spelling. A missing option, or one with an empty value, gives an empty list, so the loop does nothing and the set stays empty.

I keep name comparison exact, as the `_exceptions` dictionary does by default. PHP treats class names without regard to case, but making only the launch set case-insensitive would leave the two collections disagreeing: a lookup could find a pinned name whose dictionary entry is spelled differently. The documentation on the option's parser says that names are kept as written, which tells the user to spell the class the way it is declared.

There is one visible consequence to accept. During a session launched with the option, unticking a listed exception in the IDE has no effect, although the engine still returns success. That is the purpose of the option, but it makes some present comments too broad. The ones on removal say that it is stored as `NoBreak` and reaches the process, and the summary on setting an exception speaks only of stop states. I bring these into line so that the exemption is stated where a reader would otherwise be misled.

Tests should pin the parser first: an empty value, blanks, a leading backslash and a repeated name. Beyond that, a launch with a fake stored process should show that a listed name reaches it with `BreakAlways` after loading, that `RemoveAllSetExceptions` and `RemoveSetException` leave it alone while an ordinary name still turns to `NoBreak`, and that a launch without the option sends only what the IDE has set. A case where the IDE stores `NoBreak` for the name before the launch is worth having too, since it covers the order of storing and pinning.

@@ -50,6 +50,13 @@
         /// </summary>
         private readonly Dictionary<string, PhpExceptionInfo> _exceptions = new Dictionary<string, PhpExceptionInfo>();
 
+        /// <summary>
+        /// Names from the BREAK_ON_EXCEPTIONS launch option. Their settings stay at BreakAlways
+        /// for the whole session, whatever the IDE sets or removes. Guarded by the _exceptions
+        /// lock.
+        /// </summary>
+        private readonly HashSet<string> _launchExceptions = new HashSet<string>();
+
         private BaseProcess _process;
         private IDebugEventCallback2 _callback;
 
@@ -408,7 +415,8 @@
             {
                 // The keys are copied to a list because SetException writes to the dictionary.
                 // Each entry is kept as NoBreak rather than removed, so its id stays and the
-                // process is told to stop breaking.
+                // process is told to stop breaking. Names from the launch options are left as
+                // they are by SetException.
                 foreach (var name in _exceptions.Keys.ToList())
                 {
                     SetException(name, ExceptionHitTreatment.NoBreak);
@@ -422,14 +430,16 @@
             lock (_exceptions)
             {
                 // Removal is stored as a NoBreak setting under the same name, and it reaches the
-                // process too once the process is loaded.
+                // process too once the process is loaded. A name from the launch options is not
+                // removed.
                 SetException(pException[0].bstrExceptionName, ExceptionHitTreatment.NoBreak);
             }
             return VSConstants.S_OK;
         }
 
         /// <summary>
-        /// Any stop state (first chance or uncaught) makes the exception stop the script.
+        /// Any stop state (first chance or uncaught) makes the exception stop the script. An
+        /// exception named in the launch options stops it whatever the state.
         /// </summary>
         int IDebugEngine2.SetException(EXCEPTION_INFO[] pException)
         {
@@ -445,6 +455,14 @@
 
         private void SetException(string name, ExceptionHitTreatment treatment)
         {
+            // A name from the launch options already stands at BreakAlways, and the IDE's settings
+            // do not change it. The IDE clears all settings without knowing these names, so it
+            // would never set them again.
+            if (_launchExceptions.Contains(name))
+            {
+                return;
+            }
+
             // A known name keeps its id, and a new name gets Count + 1: with two settings stored,
             // a third name gets id 3. Every caller holds the _exceptions lock.
             long id = _exceptions.TryGetValue(name, out var previous) ? previous.Id : _exceptions.Count + 1;
@@ -484,7 +502,9 @@
         /// <summary>
         /// The executable is either the ProcessGuid of a process waiting in the temporary storage
         /// (ATTACH_RUNNING), or a php executable that is started here with the arguments, the
-        /// environment and the INTERPRETER_OPTIONS and CREATE_NO_WINDOW options.
+        /// environment and the INTERPRETER_OPTIONS and CREATE_NO_WINDOW options. In both cases
+        /// BREAK_ON_EXCEPTIONS may list exception class names, separated by ',', that always stop
+        /// the script.
         /// </summary>
         int IDebugEngineLaunch2.LaunchSuspended(string pszServer, IDebugPort2 pPort, string pszExe, string pszArgs, string pszDir, string bstrEnv, string pszOptions, enum_LAUNCH_FLAGS dwLaunchFlags, uint hStdInput, uint hStdOutput, uint hStdError, IDebugEventCallback2 pCallback, out IDebugProcess2 ppProcess)
         {
@@ -494,6 +514,9 @@
             // This value counts only for the stored process; the start branch below always sets it
             // to true.
             _terminateOnStop = IsOptionSet(options, "TERMINATE_ON_STOP");
+            // Nothing is loaded yet, so the names are only stored here; they go to the process
+            // with the other settings once it is loaded.
+            PinLaunchExceptions(options);
 
             // An executable that parses as a GUID names a process waiting in temporary storage;
             // anything else is taken as the php executable path.
@@ -591,6 +614,47 @@
             return result;
         }
 
+        /// <summary>
+        /// Splits a BREAK_ON_EXCEPTIONS value into class names. Names are kept as written, apart
+        /// from surrounding spaces and a leading '\'; blank and repeated entries are skipped.
+        /// "LogicException, \App\Failed,," gives "LogicException" and "App\Failed".
+        /// </summary>
+        internal static List<string> ParseExceptionNames(string names)
+        {
+            var result = new List<string>();
+            if (string.IsNullOrEmpty(names))
+            {
+                return result;
+            }
+
+            foreach (var entry in names.Split(','))
+            {
+                // PHP reports a class name without the leading '\' of its fully qualified form.
+                var name = entry.Trim().TrimStart('\\');
+                if (name.Length != 0 && !result.Contains(name))
+                {
+                    result.Add(name);
+                }
+            }
+            return result;
+        }
+
+        private void PinLaunchExceptions(Dictionary<string, string> options)
+        {
+            // A missing option leaves names null, which gives an empty list.
+            options.TryGetValue("BREAK_ON_EXCEPTIONS", out var names);
+            lock (_exceptions)
+            {
+                foreach (var name in ParseExceptionNames(names))
+                {
+                    // The setting is stored before the name is pinned, because SetException
+                    // ignores pinned names.
+                    SetException(name, ExceptionHitTreatment.BreakAlways);
+                    _launchExceptions.Add(name);
+                }
+            }
+        }
+
         private static bool IsOptionSet(Dictionary<string, string> options, string name)
         {
             // Only the value "True", ignoring case and surrounding spaces, counts as set; "1" or
